A polar event marker tells listeners when its angle changes, but changing its amplitude is silent. Code that follows a marker's radial position, or wants to skip a redraw while it adjusts things, has nothing to hook into. Amplitude changes should raise a public event, AmplitudeValueChanged, that works like PositionChanged. Handlers should get the new amplitude and be able to cancel rendering.

Today `AmplitudeChanged` returns early when the value equals `m_dAmplitude`. Otherwise it stores the new value and calls `InternalInvalidate(32)`. Nothing else happens, and the summary says so: it "raises no event". `AngleValueChanged` works differently. When the marker has an owner, it calls the `onPositionChanged` handlers with the new angle and a `ref` cancel flag. If a handler sets that flag, the invalidation flags become 32 | 32768. A marker has exactly two coordinates, angle and amplitude, so only half of its position is observable. That is the gap I want to close.

I could raise `PositionChanged` on amplitude changes too, but I reject that. Its handlers receive `newValue` and today that value is always an angle in degrees. Passing an amplitude through the same event would silently break existing subscribers. A separate event keeps `PositionChanged` exactly as it is. The `PositionChangedHandler` delegate already has the right shape (sender, a double, and a `ref bool cancelRendering`), so the new event reuses it.

I also considered copying the hand-written compare-and-swap add/remove accessors. A field-like event gets thread-safe add/remove from the compiler anyway and needs far fewer lines. One thing is essential: the class is `[Serializable()]`, so the backing field needs `[field: NonSerialized()]`, just as `onPositionChanged` has. Otherwise subscribers would be pulled into the serialized graph, and the stored format would change or fail. In the callback I copy the delegate to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

The rest of the callback mirrors the angle path. The handler runs only when `series.Owner != null`. Flags start at 32, and 32768 is added when a handler cancels. The early return on an unchanged value stays, so setting the same amplitude again raises nothing. A drag in `SetItemDragPosition` writes `m_dAmplitude` directly and bypasses the dependency property. It therefore does not raise the new event, the same as it does not raise `PositionChanged` for the angle. The drag flag probably gets the property updated through another path, which I still have to check.

For example, take an owned marker whose handler sets the cancel flag, and change its amplitude from 0 to 5. Today this invalidates with 32 and notifies no one. With the new event, the handler receives 5 and the invalidation uses 32800. The same change on a marker without an owner, or with no subscribers, still invalidates with 32, as before. Setting the amplitude to 5 again returns early in both versions.

A test should cover four cases: a subscriber sees the amplitude, not the angle; cancelling yields 32800; no call happens without an owner; and a serialized marker with a subscriber round-trips without the delegate. The summary on `AmplitudeChanged` becomes false, so I update it as well.

@@ -203,8 +203,9 @@
 
 
         /// <summary>
-        /// Amplitude changes invalidate with the same flag value 32 as angle changes, but raise no
-        /// event.
+        /// Amplitude changes invalidate with the same flag value 32 as angle changes. When the
+        /// marker has an owner they raise AmplitudeValueChanged, whose handlers receive the new
+        /// amplitude and may ask for rendering to be cancelled.
         /// </summary>
         internal static void AmplitudeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -215,7 +216,25 @@
                 return;
 
             series.m_dAmplitude = dVal;
-            series.InternalInvalidate(32);
+
+            uint invalidateProperties = 32;
+            bool bCancelRendering = false;
+
+            if (series.Owner != null)
+            {
+                PositionChangedHandler handler = series.AmplitudeValueChanged;
+                if (handler != null)
+                {
+                    handler(series, series.m_dAmplitude, ref bCancelRendering);
+                }
+
+                if (bCancelRendering)
+                {
+                    // Same cancel flag as for angle changes: 32 | 32768 = 32800.
+                    invalidateProperties |= 32768;
+                }
+            }
+            series.InternalInvalidate(invalidateProperties);
         }
 
 
@@ -319,6 +338,12 @@
                 while (presentValue != comparand);
             }
         }
+        /// <summary>
+        /// Event marker amplitude has been changed. Handlers receive the new amplitude.
+        /// </summary>
+        [Description("Event marker amplitude has been changed.")]
+        [field: NonSerialized()]
+        public event PositionChangedHandler AmplitudeValueChanged;
         /// <summary>
         /// Delegate for event OnPositionChanged.
         /// </summary>
